Paragraph kinds sort by their tag, and a number in a table has the highest one listed, so it always ends up last. Code that wants to handle table numbers ahead of everything else has no ready ordering for that. Please offer an alternative ordering of paragraph kinds that puts table numbers before all other kinds. The default ordering must stay exactly as it is.

NumberInTable gets its place among the paragraph kinds from Tag, which is 23. The comment on that property says it is the highest of the kinds listed and that NumberInTable therefore sorts last. That is a fixed consequence of the tag value, and the class offers no other ordering. Anyone who wants the table numbers at the front has to write their own comparison and decide again each time what happens to nulls and to the remaining kinds.

Lowering Tag would be the shortest route, but it is the wrong one. It would change the default order for everybody, and the number may well be relied on elsewhere as the identity of the kind. The class also already declares IComparable, so the natural order is taken. The idiomatic .NET way to offer a second order beside the natural one is an IComparer, which sorting methods accept directly. I will expose one as a static read-only property typed on ParagraphType, because the ordering only means something across mixed kinds; between two NumberInTable instances there is nothing to rearrange.

The comparison should step in only when both sides are non-null and exactly one of them is a NumberInTable. Every other pair goes to Comparer<ParagraphType>.Default, so two other kinds keep whatever relation they have today, including any finer comparison a kind may make within itself. Comparing Tag values directly would be tempting, but it would flatten such differences to a tie. Delegating also keeps nulls at the front, since the default comparer places null before any instance. The resulting order is null, then table numbers, then the rest in their usual sequence, which is consistent across any three values and so safe for a sort.

Take a NumberInTable against a TitleInTable, whose tag is 22. The natural order gives a positive result, 23 against 22, so the number comes after the title. With the new comparer the same pair gives -1, and the swapped pair gives 1, so the number comes first. A null against a NumberInTable is still negative under the new comparer, because that pair is passed to the default one.

Tag itself keeps its value, but its comment needs a small correction: sorting last is now true of the default order only, and it should point to the alternative. The generic collections namespace has to be imported for the comparer types. A test should pin down both directions of the number and title pair, null against a number, two numbers comparing as equal, and a mixed list sorted both ways, so that the default order is shown to be untouched. It is also worth checking there that two kinds other than NumberInTable compare the same under both orders.

@@ -11,6 +11,7 @@
 namespace TorvoTor.PerfectIt.DataTypes.Documents
 {
     using System;
+    using System.Collections.Generic;
 
     using static LanguageExt.Prelude;
 
@@ -21,10 +22,36 @@
     public sealed class NumberInTable : _ParagraphTypeBase, IEquatable<NumberInTable>, IComparable<NumberInTable>, IComparable
     {
         /// <summary>
-        /// Tag 23 is the highest among the kinds listed here, so NumberInTable sorts last, for
-        /// example 23 against TitleInTable's 22 is positive.
+        /// Tag 23 is the highest among the kinds listed here, so NumberInTable sorts last by
+        /// default, for example 23 against TitleInTable's 22 is positive. Use NumbersFirst to
+        /// sort it ahead of the other kinds instead.
         /// </summary>
         public override int Tag => 23;
+
+        /// <summary>
+        /// Alternative ordering that puts NumberInTable before every other kind. Nulls still come
+        /// first of all, and the other kinds keep their default order among themselves.
+        /// </summary>
+        public static IComparer<ParagraphType> NumbersFirst { get; } =
+            Comparer<ParagraphType>.Create(CompareNumbersFirst);
+
+        /// <summary>
+        /// Only a pair with exactly one NumberInTable and no null departs from the default order.
+        /// </summary>
+        private static int CompareNumbersFirst(ParagraphType x, ParagraphType y)
+        {
+            var xIsNumber = x is NumberInTable;
+            var yIsNumber = y is NumberInTable;
+
+            if (x is null || y is null || xIsNumber == yIsNumber)
+            {
+                return Comparer<ParagraphType>.Default.Compare(x, y);
+            }
+            else
+            {
+                return xIsNumber ? -1 : 1;
+            }
+        }
 
         /// <summary>Construct</summary>
         public NumberInTable() : base()
